Each ArchiMate relationship has its own CSV rule file, but lookups for all of them use the header of the first file. If another file lists the same node types in a different column order, its permissions are silently read for the wrong target. Let every file arrange its target columns freely and still give correct answers. A node type that a file does not list should count as not allowed there, and one that the first file lacks stays unknown. Rows keep their meaning by position, in the same order in every file. Files whose headers already match must give the same rules as today.

The loader gives back, for each file, its bit rows together with a node-type index built from that file's own header. GetArchiMateRules then stores the rows under the relationship name and takes NodeTypesIndex from results.FirstOrDefault() alone. The indexes of the other files take no part in the result. The existing comment admits the consequence: a lookup in another file is right only if its header has the same column order.

That is a fragile contract for files that people maintain as tables. Moving one column in the flow file changes nothing about its meaning to whoever edits it, yet it shifts which bit a lookup hits. Nothing fails at load time either. The rules simply say yes or no about the wrong pair of elements, which is the worst way for a validator to go wrong.

A small example shows it. Say the composition header is Actor,Role,Process, so the kept index is Actor 0, Role 1, Process 2. The flow header is Role,Actor,Process and one of its rows is 1,0,0, meaning that Role is an allowed target. Today the stored bits are true, false, false, so asking for Role reads bit 1 and gets false, while asking for Actor reads bit 0 and gets true. Both answers are wrong. With the rows aligned, the bit for Role moves to position 1 and the bit for Actor to position 0, so the stored row is false, true, false and both answers are right.

The information needed is already at hand, because each result carries its own nodeTypesIndex and the loop over the results even deconstructs it without using it. The natural place to repair the order is therefore that loop, after Task.WhenAll has finished and before the matrix is stored. The loading of each file can stay independent and concurrent, since no file has to wait for the first one's header.

One alternative is to keep an index per relationship in NotationRuleField. That would push the problem onto everything that reads the field, and ArchiMateNotationValidator and NotationService both obtain their rules through GetArchiMateRules. Keeping one index and making the rows agree with it leaves the shape of the returned object alone. Another alternative is to throw when headers differ. That turns a harmless rearrangement into a failed load of all the relationships, and it does not give the freedom that is wanted.

The first file remains the reference. WhenAll returns results in the order of the tasks, and the tasks follow the path map, so this is the composition file, exactly as today. Since the position of that entry now decides something, a short comment beside it is worthwhile, so that nobody reorders the map without knowing what it means.

Headers that agree need no work. I compare the two indexes by count and by the position of every name, and when they match I hand back the very same array of rows. This also keeps unusual rows in such files as they are, for instance a row with fewer cells than its header. If the shipped files all share one header, which they probably do, the resulting rules are identical to the present ones.

A file may also lack a node type. Take a flow header Actor,Process with the row 0,1 against the same reference. Today Role reads bit 1 and gets true, which is really the permission for Process, and Process reads bit 2 of a row that has only two bits, which throws. After alignment the row is three bits wide: Actor false, Role false, Process true. A new BitArray starts out all false, so a missing column simply stays not allowed, without a special branch.

The opposite case is a column that the first file does not have. Its name is absent from the kept index today, so no lookup by name can reach it, and I leave that as it is. Extending the index would hand out positions for which the other matrices may have no source row, and that could turn an unknown type into an out-of-range access somewhere else. Such a column is left out when a row is rearranged.

Two details need care. A repeated header name keeps its first position, so positions can have gaps and the number of names is not always the width of a row. I take the highest shared position plus one instead, with a fallback that yields zero for an empty index. In a file that does get rearranged, a row can also be shorter than its own header, so I check the column against the length of the row before reading it, and a missing cell counts as not allowed.

Rows are a separate matter. The loader stores them purely by position, and nothing in the returned tuple names the source of a row. Guessing that a rearranged header implies rearranged rows could break a file in which only columns were moved. I therefore keep every row where it is and say in the comments that the row order must be common to all files. The comments that demand identical headers become false and have to be reworded along with this.

Tests should pin down the rearranged header with the values above, the missing node type, and a column unknown to the first file that must not shift its neighbours. A set of files with equal headers should yield the same bits as before, and a row order check should confirm that the first data row is still the first row after alignment. The paths are fixed and relative, so a test probably has to place its own files under a temporary working directory.

@@ -2,8 +2,10 @@
  * Loads the ArchiMate connection rules from CSV files and keeps them in memory for later calls.
  * GetArchiMateRules reads all eleven files concurrently through LoadConnectionDataFromCsvAsync,
  * which turns each file's header into a node-type index and each later row into a bit row of
- * allowed targets. The per-file matrices are keyed by relationship name, but only one node-type
- * index is kept, so every file needs the same header.
+ * allowed targets. The per-file matrices are keyed by relationship name and share one node-type
+ * index, taken from the first file. The target columns of every other file are aligned to that
+ * index, so headers may differ in column order. Rows are matched by position only, so their
+ * order must be the same in every file.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
 
          var paths = new Dictionary<string, string>
          {
+             // The first entry is the reference: its header defines the shared node-type index.
              { "Composition"  , "wwwroot/NotationRules/ArchiMate/ArchiMateComposition.csv"  },
              { "Aggregation"  , "wwwroot/NotationRules/ArchiMate/ArchiMateAggregation.csv"  },
              { "Flow"         , "wwwroot/NotationRules/ArchiMate/ArchiMateFlow.csv"         },
@@ -52,21 +55,25 @@
          // and the next call retries the whole load.
          var results = await Task.WhenAll(tasks);
 
+         // WhenAll keeps the order of the tasks, so this is the header of the first path above.
+         var sharedNodeTypesIndex = results[0].nodeTypesIndex;
+
          Dictionary<string, BitArray[]> connectionsRuleMatrix = new Dictionary<string, BitArray[]>();
 
          foreach (var (connectionFromTypes, nodeTypesIndex, connectionType) in results)
          {
              // The map keys are distinct, so each of the eleven relationship names gets its own
              // entry.
-             connectionsRuleMatrix.TryAdd(connectionType, connectionFromTypes);
+             connectionsRuleMatrix.TryAdd(
+                 connectionType,
+                 AlignTargetColumns(connectionFromTypes, nodeTypesIndex, sharedNodeTypesIndex));
          }
 
-         // Only the first result's header index is kept, so lookups are correct for another file
-         // only if its header has the same column order.
+         // Only the first result's header index is kept; the rows of all files now follow it.
          ArchiMateRules = new NotationRuleField
          {
              ConnectionsRuleMatrix = connectionsRuleMatrix,
-             NodeTypesIndex = results.FirstOrDefault().nodeTypesIndex
+             NodeTypesIndex = sharedNodeTypesIndex
          };
 
          return ArchiMateRules;
@@ -92,7 +99,8 @@
                  continue;
 
              // The first row that has fields is treated as the header: each name maps to its
-             // column position, and a repeated name keeps its first position.
+             // column position, and a repeated name keeps its first position. These positions hold
+             // for this file only; AlignTargetColumns maps them to the shared ones.
              if (nodeTypeIndex.Count == 0)
              {
                  for (var i = 0; i < countColumns; i++)
@@ -113,4 +121,46 @@
 
          return (connectionFromTypes, nodeTypeIndex, connectionType);
      }
+
+     /// <summary>
+     /// Moves the target bits of one file from the columns of its own header to the columns of the
+     /// shared index. Rows keep their position. A node type missing from the file is not allowed
+     /// as a target, and a column unknown to the shared index is left out.
+     /// </summary>
+     private static BitArray[] AlignTargetColumns(
+         BitArray[] connectionFromTypes,
+         Dictionary<string, int> nodeTypesIndex,
+         Dictionary<string, int> sharedNodeTypesIndex)
+     {
+         if (HasSameColumns(nodeTypesIndex, sharedNodeTypesIndex))
+             return connectionFromTypes;
+
+         // Repeated header names leave gaps in the positions, so the count of names is not enough.
+         var sharedWidth = sharedNodeTypesIndex.Values.DefaultIfEmpty(-1).Max() + 1;
+         var alignedRows = new BitArray[connectionFromTypes.Length];
+
+         for (var rowIndex = 0; rowIndex < connectionFromTypes.Length; rowIndex++)
+         {
+             var row = connectionFromTypes[rowIndex];
+             var alignedRow = new BitArray(sharedWidth);
+
+             foreach (var (nodeType, sharedColumn) in sharedNodeTypesIndex)
+             {
+                 // A row may have fewer cells than its header; a missing cell stays false.
+                 if (nodeTypesIndex.TryGetValue(nodeType, out var ownColumn) && ownColumn < row.Length)
+                     alignedRow[sharedColumn] = row[ownColumn];
+             }
+
+             alignedRows[rowIndex] = alignedRow;
+         }
+
+         return alignedRows;
+     }
+
+     private static bool HasSameColumns(Dictionary<string, int> nodeTypesIndex, Dictionary<string, int> sharedNodeTypesIndex)
+     {
+         return nodeTypesIndex.Count == sharedNodeTypesIndex.Count
+             && nodeTypesIndex.All(entry =>
+                 sharedNodeTypesIndex.TryGetValue(entry.Key, out var sharedColumn) && sharedColumn == entry.Value);
+     }
 }
